WebUtility only knows the site it belongs to when it runs inside the web application. In a service, console tool or test, "~/" and relative paths land in that program's own base directory, and URLs are always built as if the site sat at "/". Such a program should be able to call WebUtility.UseSite(siteFolder, virtualPath) once at start-up, so that disk paths and URLs match the real site. The call should be refused inside the web site, and for an empty or missing folder. Programs that never call it, and the site itself, must get exactly what they get today.

Both mappings in this class depend on one idea, the site that "~" stands for. Inside the web application the platform answers that question. Outside it, GetPhysicalFilePath finishes by combining the remaining path with AppDomain.CurrentDomain.BaseDirectory, and ResolveUrl takes HttpRuntime.AppDomainAppVirtualPath, or "/" when that is null. The platform leaves that property null in a process without ASP.NET hosting, so a service or console tool always works with "/".

That is a quiet kind of wrong. The knowledge, organization and group searchers all pass their index path through GetPhysicalFilePath, and the short URL service asks ResolveUrl for "~/" when it has no domain of its own. A background program that uses those pieces would probably open or create an index next to its own executable and build links that miss the application's virtual path. Nothing fails at that moment; the results simply belong to a site that is not there. The documentation also speaks of "the site's folder", which the base directory of another process is not.

Take a service whose base directory is C:\svc\ and a site in C:\web published under /community. Today "~/App_Data/Index" comes out as C:\svc\App_Data\Index, and the prefix ResolveUrl works with is "/". After UseSite(@"C:\web", "/community") the same path gives C:\web\App_Data\Index. The prefix starts as "/community" and the existing check turns it into "/community/". Both halves then agree about which site is meant, which is why I want one call that takes the folder and the virtual path together rather than two independent settings.

I considered an extra parameter on GetPhysicalFilePath and ResolveUrl instead. That would push the knowledge of the site into every service and searcher that calls them, although those classes have no reason to care where they run. Reading the values from configuration inside this class is the other candidate, but then the class would have to invent setting names and decide which file they live in. A plain method leaves that to the program's start-up code, which can take the values from wherever it likes.

Inside the web site the call has no sensible meaning, because the host already knows both answers. Ignoring it silently would hide a mistake, and obeying it would let relative paths and "~/" paths point to different folders. So UseSite throws InvalidOperationException when HostingEnvironment.IsHosted is true. This also means the stored values stay null in the site, and the final combine there still uses the base directory exactly as now. For the URL side I keep HttpRuntime.AppDomainAppVirtualPath first in the chain, then the named path, then "/".

The folder deserves some strictness, since a typing error would otherwise reproduce the very problem I am solving, with files appearing in an unexpected place. An empty folder gives an ArgumentException, and a folder that does not exist gives a DirectoryNotFoundException that carries the resolved path. A relative folder is useful for a service installed beside the site, so I resolve it against the base directory, not the current directory, which for a Windows service is usually a system folder. With base directory C:\svc\, the value ..\web becomes C:\web. An absolute folder passes through Path.Combine untouched.

The virtual path is easier to forgive. People write community, /community or /community/ for the same thing, so I trim the slashes and put a single one in front; all three are stored as "/community". Null, an empty string and "/" all end as "/", which is also what a program that never calls the method gets. ResolveUrl keeps adding the closing slash itself, so I do not store one.

The separator replacement that GetPhysicalFilePath does at its end is needed for the folder argument too, so I move it into a small private method and use it in both places. Its behaviour stays the same: both kinds of slash become Path.DirectorySeparatorChar. A private SiteFolder property holds the choice between the named folder and the base directory, so a "~/" path that the host has not mapped and a plain relative path go through one rule.

The values are static and meant to be set once, before any path is mapped. I do not add locking; a program that changes sites while it works would already hold index paths resolved against the old one, and no lock here could repair that. The method's documentation says so. The class summary and the comments on both mapping methods need to mention the named site as well, because "the site" now has a second source.

Tests should first pin the unchanged case: without the call, a relative path still sits under the base directory and the URL prefix is "/". Then, with a temporary folder named, "~/a/b.txt" and "a/b.txt" should give the same file under it, an absolute path should come back unchanged, and the three spellings of the virtual path should resolve alike. A missing folder must throw and leave the earlier values in place, which holds because both fields are assigned only after every check. Since the state is static, such tests should not run in parallel with others that map paths.

@@ -7,12 +7,49 @@
 {
     /// <summary>
     /// Web helpers: mapping "~/" paths to the disk and to URLs, host of a URL, HTML and URL encoding.
+    /// Inside the web application "~" is the application itself; a process outside it (a service,
+    /// a console tool, a test) names the site it works for with <see cref="UseSite"/>.
     /// </summary>
     public static class WebUtility
     {
+        // The site named by UseSite; both are null while no site is named.
+        private static string namedSiteFolder;
+        private static string namedVirtualPath;
+
+        /// <summary>
+        /// The folder that relative paths are taken from.
+        /// </summary>
+        private static string SiteFolder
+        {
+            get { return namedSiteFolder ?? AppDomain.CurrentDomain.BaseDirectory; }
+        }
+
+        /// <summary>
+        /// 在网站进程之外指定"~/"所代表的站点. Call it once at start-up, before any path is mapped:
+        /// paths that were mapped earlier are not changed by it.
+        /// </summary>
+        /// <param name="siteFolder">The site's folder on the disk; a relative one is taken from the base directory of the process.</param>
+        /// <param name="virtualPath">The virtual path of the site, such as "/app"; null or empty stands for "/".</param>
+        public static void UseSite(string siteFolder, string virtualPath)
+        {
+            if (HostingEnvironment.IsHosted)
+                throw new InvalidOperationException("UseSite is for processes outside the web site; the site knows its own folder and virtual path.");
+
+            if (string.IsNullOrEmpty(siteFolder))
+                throw new ArgumentException("The folder of the site is required.", "siteFolder");
+
+            string folder = Path.GetFullPath(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, ToDiskSeparators(siteFolder)));
+            if (!Directory.Exists(folder))
+                throw new DirectoryNotFoundException("The folder of the site does not exist: " + folder);
+
+            namedSiteFolder = folder;
+            namedVirtualPath = "/" + (virtualPath ?? string.Empty).Trim('/');
+        }
+
         /// <summary>
         /// 获取物理路径: "~/..." is mapped under the site's folder, a relative path is taken from the
-        /// site's folder, an absolute disk path is returned as it is.
+        /// site's folder, an absolute disk path is returned as it is. Outside the web site the site's
+        /// folder is the one named by <see cref="UseSite"/>, or else the base directory of the process.
         /// </summary>
         public static string GetPhysicalFilePath(string filePath)
         {
@@ -28,6 +65,7 @@
                         return mapped;
                 }
 
+                // Not mapped by the host: taken from SiteFolder, like a relative path.
                 filePath = filePath.TrimStart('~').TrimStart('/', '\\');
             }
             else if (Path.IsPathRooted(filePath))
@@ -35,19 +73,27 @@
                 return filePath;
             }
 
-            string relative = filePath.Replace('\\', Path.DirectorySeparatorChar).Replace('/', Path.DirectorySeparatorChar);
-            return Path.Combine(AppDomain.CurrentDomain.BaseDirectory, relative);
+            return Path.Combine(SiteFolder, ToDiskSeparators(filePath));
+        }
+
+        /// <summary>
+        /// Turns both kinds of slash into the separator of the disk.
+        /// </summary>
+        private static string ToDiskSeparators(string path)
+        {
+            return path.Replace('\\', Path.DirectorySeparatorChar).Replace('/', Path.DirectorySeparatorChar);
         }
 
         /// <summary>
         /// 把"~/"开头的虚拟路径转换成站点的绝对路径(/app/...); other URLs are returned as they are.
+        /// Outside the web site the virtual path is the one named by <see cref="UseSite"/>, or else "/".
         /// </summary>
         public static string ResolveUrl(string relativeUrl)
         {
             if (string.IsNullOrEmpty(relativeUrl) || !relativeUrl.StartsWith("~"))
                 return relativeUrl;
 
-            string appPath = HttpRuntime.AppDomainAppVirtualPath ?? "/";
+            string appPath = HttpRuntime.AppDomainAppVirtualPath ?? namedVirtualPath ?? "/";
             if (!appPath.EndsWith("/"))
                 appPath += "/";
 
